A spotlight driven by this logic always swings across its full brightness range. State 0 (or State 1 when reversed) turns it completely off, and the top of the range always gives full defaultIntensity. Scene designers cannot keep a light dimly lit as a base level, and they cannot cap a light below its full brightness, without changing every spotlight's defaultIntensity. The logic should accept a lower and upper brightness fraction, settable in the inspector and at runtime, with a runtime change applied to the registered spotlights immediately. The default must behave exactly as today.

Today UpdateDependents loops over the registered spotlights. For each one it computes actualState as either State or 1 - State, depending on useReversedState, and passes actualState * spot.defaultIntensity to UpdateIntensity. The only shaping of the output is that inversion. The brightness fraction therefore always runs from 0 to 1. The existing comment notes that a result at or below 0.001 switches the spotlight off in PhysicalSpotlight.UpdateIntensity, so the low end of the range means the light goes dark.

That is the gap. A designer who wants a spotlight to idle at 20% rather than go dark has no option on this logic. The only workaround is to touch defaultIntensity on each spotlight, and that scales both ends of the range together, so it cannot lift the floor. Capping the top has the same problem. The request fits this class because its whole job is turning State into a brightness.

I want two serialized fields next to useReversedState, minimumFraction and maximumFraction. They are the fractions of defaultIntensity a spotlight receives when the possibly reversed state is 0 and when it is 1. Both carry [Range(0f, 1f)] so the inspector offers sliders, and they default to 0 and 1. The mapping is low + (high - low) * actualState. With the defaults this is 0 + 1 * actualState, which is exactly actualState in floating point. Existing scenes, and the scene built in example code with Make(... typeof(IntensityLogic)), keep producing the same intensities without touching their data.

I am putting the mapping in a small private helper, GetIntensityFraction, rather than inline in the loop. The helper also computes actualState. None of its inputs depend on the spotlight, so UpdateDependents calls it once before the loop and multiplies by each spot.defaultIntensity inside. That keeps the per-spotlight line as simple as it is now. It also gives a runtime setter a single definition of the fraction to rely on.

The order of operations matters. Reversal is applied first, then the range mapping. With useReversedState and a range of [0.2, 1], a State of 1 gives a bright fraction of 0.2, not 0.8. The range describes how dim and how bright the light may get, and reversal only decides which end State drives toward. Mapping first and reversing afterwards would instead give 1 - (0.2 + 0.8 * 1) = 0, which defeats the floor.

Bounds need a decision. The range attributes only protect inspector edits, so a script could assign anything. The helper clamps both bounds with Mathf.Clamp01. If the lower bound ends up above the upper one, it swaps them. I considered letting a reversed pair simply invert the mapping, but that would add a second, hidden way to reverse a light alongside useReversedState. I would rather keep reversal in one place. I am deliberately not clamping State itself. The present code passes State through unclamped, and I do not want to change behaviour outside the new option.

Here are worked values using the example in the existing comment, a spotlight with defaultIntensity 8 and State 0.25. Under the present lines, reversal gives 0.75 and so 6, and no reversal gives 2. Under the new lines with the default range, the same 6 and 2 come out. With a range of [0.2, 1], reversal gives 0.2 + 0.8 * 0.75 = 0.8, so 6.4, and no reversal gives 0.2 + 0.8 * 0.25 = 0.4, so 3.2. At State 0 without reversal, the present code sends 0 and the light switches off. With the floor it receives 0.2 * 8 = 1.6 and stays on. The off threshold still applies to whatever comes out, so the comment in the loop needs rewording to say the floor can keep a light above it.

A runtime change should take effect at once. Only writing the fields would leave the spotlights at their old intensity until State next changes, and that would look like a bug. I am adding a public SetIntensityRange(minimum, maximum) that assigns both fields and then calls UpdateDependents, which is protected in this class and safe to call from it. A script like the tutorial camera, which already holds an IntensityLogic reference, can then dim or cap the lights directly. If no spotlights are registered yet, the loop does nothing. Spotlights that register later with AddSpotlight probably get their intensity on the next state update, the same as today, and I am leaving that path alone.

The LED indicators are intentionally untouched. CreateLedIndicator picks prefabs by type and useReversedState, and the indicators bind to this logical output, so they probably read State rather than the spotlight's intensity. They show the logic's on/off state, not how bright the light ends up. A floor of 0.2 should still show the ON and OFF indicators at their extremes, so nothing in that method or its comments becomes false.

The header comment currently describes brightness as State times defaultIntensity, optionally inverted, and lists AddSpotlight and ClearDependents as the public entry points. Both statements become incomplete, so I will extend it to mention the range mapping and its [0, 1] default, and the runtime setter.

A test should check four things. With default fields and a few State values, reversed and not, intensities must equal actualState * defaultIntensity exactly. With [0.2, 1] and defaultIntensity 8, State 0.25 must give 3.2 unreversed and 6.4 reversed. Passing (1, 0.2) to SetIntensityRange must behave like (0.2, 1) and must update registered spotlights without any State change. Out-of-range values such as (-1, 2) must behave like the default range.

@@ -1,9 +1,12 @@
 /*
  * Scales each registered spotlight's brightness by the inherited State times that spotlight's
- * defaultIntensity, optionally with the state inverted as 1 - State. It also builds LED indicators
- * whose prefab depends on both the requested type and the inversion flag, so a bright indicator
- * pairs with a bright light. Spotlights are registered with AddSpotlight and cleared with
- * ClearDependents.
+ * defaultIntensity, optionally with the state inverted as 1 - State. The (possibly inverted) state
+ * is then mapped into the fraction range [minimumFraction, maximumFraction], which defaults to
+ * [0, 1], so a light can be kept from going fully dark or from reaching full brightness.
+ * It also builds LED indicators whose prefab depends on both the requested type and the inversion
+ * flag, so a bright indicator pairs with a bright light. Spotlights are registered with
+ * AddSpotlight and cleared with ClearDependents. SetIntensityRange changes the range at runtime
+ * and reapplies it to the registered spotlights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +14,42 @@
 public class IntensityLogic : LogicalOutputSingle
 {
     public bool useReversedState;
+    // Fraction of defaultIntensity a spotlight gets when the (possibly reversed) state is 0 and
+    // when it is 1. The defaults reproduce plain State * defaultIntensity.
+    [Range(0f, 1f)]
+    public float minimumFraction = 0f;
+    [Range(0f, 1f)]
+    public float maximumFraction = 1f;
     private List<PhysicalSpotlight> spots = new List<PhysicalSpotlight>();
 
     protected override void UpdateDependents()
     {
+        float fraction = GetIntensityFraction();
         foreach (PhysicalSpotlight spot in spots)
         {
-            // With reversal, State 0.25 becomes 0.75, so a spotlight with defaultIntensity 8 gets
-            // 6. Without reversal it gets 2. A result at or below 0.001 switches the spotlight off
-            // in PhysicalSpotlight.UpdateIntensity.
-            float actualState = useReversedState ? (1f - State) : State;
-            spot.UpdateIntensity(actualState * spot.defaultIntensity);
+            // With reversal, State 0.25 becomes 0.75, so with the default range [0, 1] a spotlight
+            // with defaultIntensity 8 gets 6. Without reversal it gets 2. With the range [0.2, 1]
+            // the same states give 6.4 and 3.2. A result at or below 0.001 switches the spotlight
+            // off in PhysicalSpotlight.UpdateIntensity, so a high enough minimumFraction keeps it on.
+            spot.UpdateIntensity(fraction * spot.defaultIntensity);
         }
+    }
+
+    // Maps the (possibly reversed) state into the configured fraction range. Both bounds are
+    // clamped to [0, 1] and a misordered pair is sorted, so reversal stays the job of
+    // useReversedState.
+    private float GetIntensityFraction()
+    {
+        float actualState = useReversedState ? (1f - State) : State;
+        float low = Mathf.Clamp01(minimumFraction);
+        float high = Mathf.Clamp01(maximumFraction);
+        if (low > high)
+        {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
+        return low + (high - low) * actualState;
     }
     public override void OnClick()
     {
@@ -100,6 +127,15 @@
         spots.Add(spotToAdd);
     }
 
+    // Changes the fraction range at runtime and immediately reapplies it to every registered
+    // spotlight, without waiting for the next State change.
+    public void SetIntensityRange(float minimum, float maximum)
+    {
+        minimumFraction = minimum;
+        maximumFraction = maximum;
+        UpdateDependents();
+    }
+
     public override void ClearDependents()
     {
         spots.Clear();
